The temperature and humidity pictures show the solved field only as a smooth colour gradient. Reading a value at a point means matching shades against the legend bar by eye. Nothing in the picture shows where a given temperature runs through the section, and in particular where the freezing point lies, which is what a reader of a wall section usually looks for first.

The value pictures should carry labelled contour lines at the legend's levels. Temperature pictures should also mark the freezing point when it falls inside the range. The legend bar should show the same levels, so each line can be matched to its value. Geometry and heat-flux pictures stay as they are.

In a value mode, Picture builds `_values` in display units, one per node for Temperature and Humidity and one per element for HeatFlux. DrawField then rasterises every material element as two triangles split along the diagonal 0–2, interpolating the node values linearly inside each triangle. The result is a continuous false-colour image and nothing more. The only numbers anywhere near it are the six tick labels beside the legend bar, which Ticks spreads evenly from `_min` to `_max`. A reader who wants to know where 0 °C falls inside an insulation layer has to compare colours, and with perceptual maps like Viridis neighbouring shades differ very little.

Contour lines are the usual answer. The data they need is already available: the same triangles, the same values and the same colour range. Because DrawField interpolates linearly within a triangle, the exact contour of that interpolant is a straight segment in each triangle that a level crosses. Marching triangles reproduces exactly what is painted, with no extra sampling.

The levels come from the legend's four inner ticks, `Ticks().Skip(1).Take(4)`. Each line then has a matching tick on the bar, and the spacing adapts to the range the same way the legend already does. The end ticks are left out because a contour at `_min` or `_max` only traces the hottest or coldest node. In Temperature mode I also add the freezing point, computed as `ToDisplay(0)` so that it is 0 °C or 32 °F depending on `_imperial`, but only when it lies strictly between `_min` and `_max`. Humidity gets no freezing line; `ToDisplay(0)` there would just be 0 %, which means nothing.

HeatFlux gets no contours. Its `_values` are one constant per element, so the field is piecewise constant. Any "contour" would run along element edges and say nothing the colours don't already say. The constructor therefore calls the new tracing step only when the mode is not HeatFlux. The call sits inside the block that computes `_values`, after the range widening, because Ticks reads `_min` and `_max`. Geometry pictures, and meshless pictures from ExportGeometry, never enter that block. Their contour list stays empty and every new drawing step does nothing for them.

The tracing must use the same triangle split as DrawField. Otherwise the lines would cross the colour bands wherever the two diagonals disagree on a non-planar quadrilateral. I move the inline `new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 3 } }` into a static `Split` field and let both DrawField and the tracer loop over it. DrawField's output does not change.

For each material triangle and each level, a vertex counts as above when its value is greater than or equal to the level. An edge is cut when its two ends classify differently. The cut then lies at f = (L − va)/(vb − va) along it, and the denominator cannot be zero because one end is below and the other at or above. A triangle with mixed classification has exactly two cut edges, and the segment between the cuts joins that level's path in canvas coordinates through `P`. Take vertex values 1, 3 and 5 at level 2: the edge from 1 to 3 is cut halfway, the edge from 5 back to 1 is cut at f = (2 − 5)/(1 − 5) = 0.75, and the edge from 3 to 5 is not cut. I keep a count check anyway, so an unexpected case adds nothing rather than a bad segment. Boundary elements are skipped, as they are in DrawField, since the field does not cover them.

Labels need a position that can be found without any path geometry. For contour k out of n, I aim at the column at (k + 1)/(n + 1) of the section width. The segment whose midpoint lies nearest that column carries the label. This spreads the labels across the section, so stacked horizontal isotherms in a layered wall do not print their values on top of one another. A level that no triangle crosses keeps a null label and prints nothing.

Drawing goes in two steps. The lines are stroked right after DrawField, before the region outlines and layer lines, so the construction's geometry stays on top. Ordinary levels are 1 px in translucent black. The freezing line is 2 px, dashed and blue so that it stands out. The dash effect is created once per call, and the paint's PathEffect is cleared afterwards, because the same `line` paint goes on to stroke the outlines, layer lines and rulers. The labels are drawn after the frame and before the side labels. Each sits on a nearly opaque white patch as wide as the text plus a margin, is printed with `Format` so it has the same decimals as the legend, and uses the freezing colour for the freezing level. The text paint is set back to black afterwards for the side labels and rulers.

The legend draws each contour level as a line across the colour bar, in the same colour and weight as in the section, using the same `bar.Bottom − (v − _min)/(_max − _min)·_barH` mapping as the ticks. For the inner ticks this lands exactly on the tick marks. For the freezing point it shows where 0 °C sits between two ticks. I don't add a value label for it on the bar, because the right side is taken by tick labels and the left side borders the side-label column. The label in the section already gives the value.

Here is an example. A wall whose solved range is −10 … 20 °C has ticks −10, −4, 2, 8, 14 and 20. Today the picture shows the gradient and those six numbers on the bar. With the change there are also contours at −4, 2, 8 and 14, each labelled with its value via the F1 format (span 30). There is a dashed blue contour at 0 labelled "0.0", whose label is aimed at 5/6 of the width because it is the fifth of five contours. In imperial units the same wall shows 14 … 68 °F, and the freezing line sits at 32.

A second example is a uniform field of 20 °C. It is widened to 19.5 … 20.5, so the levels are 19.7, 19.9, 20.1 and 20.3. Every vertex lies on the same side of each level, no segment is produced, no label is set, and the picture looks as it does today apart from the bar marks. The freezing point, 0, lies outside the range and is not added.

Nothing about the layout changes: Width, Height, `_legendW` and `_barH` are computed as before. The labels lie inside the section and the bar marks inside the bar. Callers that render Geometry images, or the Temperature, HeatFlux and Humidity images, keep their sizes. Geometry and HeatFlux pictures are drawn exactly as before. Temperature and Humidity pictures gain the lines, labels and bar marks, which is what is asked for. The file's header comment and ExportToImage's summary describe the drawing order and the modes, so both need to mention the contours.

A test should build a two-layer construction with a known linear temperature drop, render it in Temperature mode and check that the contour at a chosen level crosses at the expected depth, by sampling pixel colours along a column. It should also check that a range straddling 0 °C draws the blue freezing line while a range entirely above 0 does not. Further checks are that HeatFlux and Geometry images are unchanged pixel for pixel, and that a uniform field renders without labels or exceptions.

@@ -2,9 +2,10 @@
  * Draws a construction's cross-section with SkiaSharp, either as an image in memory or as a PNG,
  * PDF or SVG file. Each public entry point builds a Picture, whose constructor does all of the
  * layout: the scale, the coloured regions (from mesh elements, or by sampling each layer's SlotAt
- * when no mesh is given), the value range and the picture's size. Picture.Draw then paints in a
- * fixed order: background and title, fills or the false-colour field, mesh lines, outlines, layer
- * lines and frame, side labels, rulers and legend. Render draws onto a raster surface, while Write
+ * when no mesh is given), the value range, the contour lines and the picture's size. Picture.Draw
+ * then paints in a fixed order: background and title, fills or the false-colour field and its
+ * contours, mesh lines, outlines, layer lines and frame, contour labels, side labels, rulers and
+ * legend. Render draws onto a raster surface, while Write
  * passes the same Draw delegate to WriteToStream, which chooses the backend.
  */
 using System;
@@ -28,6 +29,9 @@
         /// their materials' colours and hatches (boundary-slot regions in the boundary's colour)
         /// with the mesh lines; Temperature, HeatFlux (magnitude per element, λ·|∇T|) and Humidity
         /// (node Rh) show the solved values in false colour over the material elements.
+        /// Temperature and Humidity also get contour lines at the legend's inner ticks, each
+        /// labelled with its value, and Temperature a dashed line at the freezing point when it
+        /// lies inside the range; the legend marks the same levels across its bar.
         /// </summary>
         /// <param name="minValue">Lower end of the colour range in SI units (°C, W/m², %); null takes the data's.</param>
         /// <param name="maxValue">Upper end, likewise.</param>
@@ -120,6 +124,19 @@
             public string Name;
         }
 
+        /// <summary>One contour line of the value field: every segment at one level.</summary>
+        private class Contour
+        {
+            /// <summary>The level in display units, like the values.</summary>
+            public double Level;
+            /// <summary>The freezing point, drawn dashed and in its own colour.</summary>
+            public bool Freezing;
+            /// <summary>Each segment is its own subpath, in canvas points.</summary>
+            public SKPath Path = new SKPath();
+            /// <summary>Where the level's value is printed; null when no triangle crosses the level.</summary>
+            public SKPoint? Label;
+        }
+
         /// <summary>The layout and the content of one picture.</summary>
         private class Picture
         {
@@ -143,6 +160,17 @@
             private readonly SKPath _outlines = new SKPath();
             private readonly double[] _values; // per node (Temperature, Humidity) or per element (HeatFlux), display units
             private readonly double _min, _max;
+            /// <summary>
+            /// Contours of the value field; empty for Geometry, for HeatFlux and without a mesh.
+            /// </summary>
+            private readonly List<Contour> _contours = new List<Contour>();
+            /// <summary>
+            /// A quadrilateral's two triangles, split along its diagonal 0–2. DrawField and
+            /// BuildContours use the same split, so the lines follow the painted colours.
+            /// </summary>
+            private static readonly int[][] Split = { new[] { 0, 1, 2 }, new[] { 0, 2, 3 } };
+            /// <summary>The colour of the freezing line, its label and its mark on the legend.</summary>
+            private static readonly SKColor Freeze = new SKColor(0, 90, 200);
             private readonly SKFont _font = new SKFont(SKTypeface.Default, 14), _small = new SKFont(SKTypeface.Default, 12);
             public readonly int Width, Height;
 
@@ -189,6 +217,9 @@
                     // becomes 19.5 … 20.5. This keeps the divisions by _max − _min in DrawField
                     // and DrawLegend finite.
                     if (Math.Abs(_max - _min) < 1e-6 * Math.Max(1, Math.Abs(_min) + Math.Abs(_max))) { _min -= 0.5; _max += 0.5; }
+                    // Contours need values that vary inside an element. Heat flux has one value per
+                    // element, so it gets none. The levels come from Ticks, so the range must be set.
+                    if (mode != VisualizationType.HeatFlux) BuildContours();
                 }
 
                 // The side column is as wide as the wider of the two labels, plus three gaps.
@@ -394,6 +425,63 @@
             }
 
             /// <summary>
+            /// Traces the field's contours through the same triangles that DrawField paints. In each
+            /// triangle whose vertices lie on both sides of a level, the level cuts two edges, and
+            /// the segment between the two cuts joins the level's path. The levels are the legend's
+            /// four inner ticks, so each line matches a tick on the bar, and in Temperature mode
+            /// also the freezing point (0 °C or 32 °F) when it lies strictly inside the range.
+            /// </summary>
+            private void BuildContours()
+            {
+                foreach (var v in Ticks().Skip(1).Take(4)) _contours.Add(new Contour { Level = v });
+                double freezing = ToDisplay(0);
+                if (_mode == VisualizationType.Temperature && freezing > _min && freezing < _max)
+                    _contours.Add(new Contour { Level = freezing, Freezing = true });
+                // A label goes on the segment whose midpoint is nearest to a column of its own:
+                // contour k of n at (k + 1) / (n + 1) of the width, so that neighbouring labels do
+                // not share a column.
+                var best = new double[_contours.Count];
+                Array.Fill(best, double.MaxValue);
+                var px = new double[3]; var py = new double[3]; var pv = new double[3];
+                var cuts = new SKPoint[2];
+                foreach (var e in _elements)
+                {
+                    // Boundary elements are not part of the field.
+                    if (e.IsBoundary) continue;
+                    foreach (var tri in Split)
+                    {
+                        for (int c = 0; c < 3; c++)
+                        {
+                            var n = _nodes[e.NodeIds[tri[c]]];
+                            (px[c], py[c], pv[c]) = (n.X, n.Y, _values[e.NodeIds[tri[c]]]);
+                        }
+                        for (int li = 0; li < _contours.Count; li++)
+                        {
+                            var ct = _contours[li];
+                            // A vertex exactly at the level counts as above it, so a cut edge has
+                            // one end below and one at or above, and its two values differ.
+                            int m = 0;
+                            for (int c = 0; c < 3; c++)
+                            {
+                                int d = (c + 1) % 3;
+                                if ((pv[c] >= ct.Level) == (pv[d] >= ct.Level)) continue;
+                                double f = (ct.Level - pv[c]) / (pv[d] - pv[c]);
+                                if (m < 2) cuts[m] = P(px[c] + f * (px[d] - px[c]), py[c] + f * (py[d] - py[c]));
+                                m++;
+                            }
+                            // Either no edge is cut or exactly two are.
+                            if (m != 2) continue;
+                            ct.Path.MoveTo(cuts[0]);
+                            ct.Path.LineTo(cuts[1]);
+                            var mid = new SKPoint((cuts[0].X + cuts[1].X) / 2, (cuts[0].Y + cuts[1].Y) / 2);
+                            double dist = Math.Abs(mid.X - (_left + _secW * (li + 1) / (_contours.Count + 1)));
+                            if (dist < best[li]) { best[li] = dist; ct.Label = mid; }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// Regions are kept per layer, so the legend lists each name and colour once.
             /// </summary>
             private IEnumerable<Region> Entries() => _regions.GroupBy(r => (r.Name, r.Fill)).Select(g => g.First());
@@ -435,9 +523,14 @@
                     canvas.DrawPath(r.Path, fill);
                     if (r.Hatch.HasValue) HatchRenderer.DrawPattern(canvas, r.Path, r.Hatch.Value);
                 }
-                // Only a meshed Geometry picture gets mesh lines. Every element was added to its
-                // region's path, so stroking all the paths faintly shows every element edge.
-                if (_values != null) DrawField(canvas);
+                // The field is drawn with its contour lines. Only a meshed Geometry picture gets
+                // mesh lines. Every element was added to its region's path, so stroking all the
+                // paths faintly shows every element edge.
+                if (_values != null)
+                {
+                    DrawField(canvas);
+                    DrawContours(canvas, line);
+                }
                 else if (_elements != null)
                 {
                     using var mesh = new SKPath();
@@ -459,6 +552,8 @@
                     canvas.DrawLine(P(0, y), P(_c.UnitLength, y), line);
                 }
                 canvas.DrawRect(_left, _top, _secW, _secH, line);
+                // The contour labels go over the lines and the frame.
+                DrawContourLabels(canvas, text, fill);
 
                 // The side labels sit just right of the section, Exterior at its top and Interior
                 // with its baseline on the bottom edge.
@@ -494,7 +589,7 @@
                     var e = _elements[ei];
                     if (e.IsBoundary) continue;
                     // The quadrilateral is split along its diagonal 0–2 into two triangles.
-                    foreach (var tri in new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 3 } })
+                    foreach (var tri in Split)
                     {
                         for (int c = 0; c < 3; c++)
                         {
@@ -535,6 +630,44 @@
                 canvas.DrawImage(image, SKRect.Create(_left, _top, w / k, h / k), new SKSamplingOptions(SKFilterMode.Linear));
             }
 
+            /// <summary>
+            /// Strokes the contours over the field: the tick levels thin and dark, the freezing
+            /// point thicker, dashed and blue so that it stands out from them.
+            /// </summary>
+            private void DrawContours(SKCanvas canvas, SKPaint line)
+            {
+                using var dash = SKPathEffect.CreateDash(new[] { 6f, 4f }, 0);
+                foreach (var ct in _contours)
+                {
+                    line.StrokeWidth = ct.Freezing ? 2 : 1;
+                    line.Color = ct.Freezing ? Freeze : new SKColor(0, 0, 0, 140);
+                    line.PathEffect = ct.Freezing ? dash : null;
+                    canvas.DrawPath(ct.Path, line);
+                }
+                // The paint goes on to the outlines and rulers, which are drawn solid.
+                line.PathEffect = null;
+            }
+
+            /// <summary>
+            /// Prints each contour's value at its label point on a white patch, so that the text
+            /// stays legible over the field and the lines.
+            /// </summary>
+            private void DrawContourLabels(SKCanvas canvas, SKPaint text, SKPaint fill)
+            {
+                foreach (var ct in _contours)
+                {
+                    if (!ct.Label.HasValue) continue;
+                    var at = ct.Label.Value;
+                    string s = Format(ct.Level);
+                    float half = _small.MeasureText(s) / 2 + 3;
+                    fill.Color = new SKColor(255, 255, 255, 220);
+                    canvas.DrawRect(new SKRect(at.X - half, at.Y - 8, at.X + half, at.Y + 8), fill);
+                    text.Color = ct.Freezing ? Freeze : SKColors.Black;
+                    canvas.DrawText(s, at.X, at.Y + 4, SKTextAlign.Center, _small, text);
+                }
+                text.Color = SKColors.Black;
+            }
+
             private void DrawRulers(SKCanvas canvas, SKPaint text, SKPaint line)
             {
                 // Ruler units per metre: 100 cm, or about 39.37 inches.
@@ -616,6 +749,17 @@
                     canvas.DrawLine(bar.Right, ty, bar.Right + 5, ty, line);
                     canvas.DrawText(Format(v), bar.Right + 8, ty + 4, SKTextAlign.Left, _small, text);
                 }
+                // The contour levels are marked across the bar in the colours and weights used in
+                // the section. The inner ticks fall on their tick marks; the freezing point falls
+                // between them.
+                foreach (var ct in _contours)
+                {
+                    float cy = bar.Bottom - (float)((ct.Level - _min) / (_max - _min)) * _barH;
+                    line.StrokeWidth = ct.Freezing ? 2 : 1;
+                    line.Color = ct.Freezing ? Freeze : new SKColor(0, 0, 0, 140);
+                    canvas.DrawLine(bar.Left, cy, bar.Right, cy, line);
+                }
+                line.Color = SKColors.Black; line.StrokeWidth = 1;
             }
         }
     }
